The shaderc bindings never say which calling convention the native functions use, so every call into the library falls back to the platform default. The library's functions are plain C exports. The default matches that on most targets, but on 32-bit Windows it is stdcall, and calls that take arguments then disagree with the library about who cleans up the stack. The include callbacks already specify the C convention, so the two directions contradict each other. Every native call should use the C convention on every platform, with names, parameters and results unchanged for existing callers.

The PInvoke class declares twelve entry points of libshaderc, and each one carries only LibraryImport with the library name. That attribute says where the function lives, but nothing about how it is called. When a declaration is silent on this, the runtime uses the platform's default unmanaged convention. So the present code does not say "call this as C"; it says "call this however this platform usually calls things", and relies on the two being the same.

On Linux and macOS they are the same, because the default there is the C convention. On 64-bit Windows there is in practice a single convention for functions like these, so the distinction disappears. The case where it matters is a 32-bit Windows process. There the default is stdcall, in which the called function removes its arguments from the stack, while a C export built in the ordinary way leaves that job to its caller.

The parameter of shaderc_compile_options_set_include_callbacks shows that the convention was already considered for one direction. The resolver and the releaser are both typed as delegate* unmanaged[Cdecl], so when shaderc calls back into managed code the C convention is spelled out. The import that hands over those pointers does not spell it out for itself. In one declaration the outer call uses whatever the platform prefers and the inner calls use Cdecl, and only one of those can be a correct description of a C library on a target where they differ.

A concrete input makes the fault visible. Take shaderc_compile_options_set_target_env with an options handle, TargetEnv.Vulkan and a version number, in a 32-bit Windows process. Each of the three arguments occupies four bytes, so twelve bytes go on the stack. Under the present declaration the calling side expects the native function to remove those twelve bytes. A cdecl function does not, so the stack pointer is off by twelve after the return. With Cdecl stated, the calling side removes the twelve bytes itself and the stack is balanced.

The same arithmetic gets worse for shaderc_compile_into_spv, which takes seven arguments: the compiler handle, the source pointer and its size, the shader kind, two name pointers and the options handle. On a 32-bit target that is twenty-eight bytes nobody cleans up under the present declaration, and none left over once the convention is right. What follows an unbalanced stack is undefined: it may be hidden by how the surrounding frame is restored, or it may surface much later as a crash with no obvious link to shaderc. I would rather not depend on which of those happens.

The contrast case is shaderc_compiler_initialize, which takes no arguments. With nothing on the stack, stdcall and cdecl agree, and the call comes back intact either way. This is what makes the fault awkward to diagnose: creating a compiler or an options object succeeds, the library has evidently loaded, and the trouble starts only with the first call that passes something. I still want the convention stated on the two initialize functions, because leaving them out would look like a deliberate exception and invite the wrong pattern to be copied.

The way to state it with source-generated imports is the UnmanagedCallConv attribute beside LibraryImport, naming CallConvCdecl. LibraryImport has no calling convention property of its own, so this is the companion it is designed to work with. The attribute lives in System.Runtime.InteropServices and the CallConvCdecl type in System.Runtime.CompilerServices. Both namespaces are imported at the top already, so no new import is needed.

Going back to DllImport with its CallingConvention property would also express this, but it would give up the generated marshalling for no benefit and would touch every declaration more heavily. Loading each export by hand into a delegate* unmanaged[Cdecl] field would match the callback style, yet it replaces a dozen readable declarations with loading code and would probably disturb the code that calls them. Adding one attribute keeps each signature exactly as it stands.

I considered whether the convention could be set once for the whole class, since repeating it twelve times is a little noisy. The attribute applies to methods only, so there is no such switch. The repetition has one real risk, which is that a later import is declared without it and works on every machine the author tries. A summary on PInvoke that explains why each declaration states Cdecl, and that a new one must do so too, is the cheapest protection against that. The overview comment at the top can carry one sentence with the same rule.

For the array in the attribute I use new[] { typeof(CallConvCdecl) } and not the shorter collection expression. The shorter form needs a newer language version, and I have no reason to tie this fix to that. Both mean the same thing to the compiler.

Callers should notice nothing in source. CompilationResult still calls shaderc_result_get_bytes and shaderc_result_get_length with its handle, and CompileOptions still passes the target environment and the callbacks in the same order and with the same types. Method names, parameter types and return types all stay, and the attribute is not part of a method's signature. On targets where the default is already the C convention, the native call itself is the same as before too.

There is one condition to keep in mind: the change is right only if the library really exports cdecl functions. The declarations describe the C API of shaderc, and the callback types already assume cdecl for what the library calls, so I take that as settled. A custom 32-bit build compiled with a different default convention would be a mismatch, but such a build would already conflict with the callback pointers as they are typed today.

Nothing else in this area needs to move. The parameter types already use nint and nuint for handles and sizes, which follow the process width, so a 32-bit process passes the right sizes. Only the convention was left to chance. Fixing it does not by itself promise that a 32-bit Windows build of the library is available, and I would not claim that anywhere; it only makes the bindings correct when one is.

A compile test on a 64-bit or Linux machine would pass both before and after, so it cannot pin this down. What can is a reflection test that walks the static methods of PInvoke whose names start with shaderc_ and checks that each carries UnmanagedCallConv with CallConvCdecl as its only entry. Under the present declarations all twelve would fail it, and with the attribute in place all twelve pass. It also catches a future import that forgets the rule, on any platform. The existing shader tests that go through CompileIntoSpv remain the check that ordinary compiles behave as they do now.

@@ -4,7 +4,8 @@
  * them from then on. Compiling passes the compiler handle, an options handle or 0, and byte
  * pointers for the text. It returns a result handle that is read through the shaderc_result_get_*
  * calls until shaderc_result_release frees it. Every handle is an opaque nint, and 0 stands for
- * none.
+ * none. Calls in both directions use the C calling convention, which each import and each callback
+ * type states itself instead of relying on the platform default.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -34,21 +35,31 @@
     /// </summary>
     public static CompileOptions CreateCompilerOptions() => new(PInvoke.shaderc_compile_options_initialize());
 
+    /// <summary>
+    /// The native functions are plain C exports. LibraryImport alone uses the platform's default
+    /// calling convention, which is stdcall on 32-bit Windows, so every declaration here states
+    /// Cdecl. A new one must do the same: leaving it out goes unnoticed on all other targets.
+    /// </summary>
     internal static partial class PInvoke
     {
         [LibraryImport(Library)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static partial nint shaderc_compiler_initialize();
 
         [LibraryImport(Library)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static partial void shaderc_compiler_release(nint compiler);
 
         [LibraryImport(Library)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static partial nint shaderc_compile_options_initialize();
 
         [LibraryImport(Library)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static partial void shaderc_compile_options_release(nint options);
 
         [LibraryImport(Library)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static partial void shaderc_compile_options_set_target_env(nint options, TargetEnv target, uint version);
 
         /// <summary>
@@ -58,6 +69,7 @@
         /// the releaser.
         /// </summary>
         [LibraryImport(Library)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static partial void shaderc_compile_options_set_include_callbacks(
             nint options,
             delegate* unmanaged[Cdecl]<void*, byte*, int, byte*, nuint, IncludeResult*> resolver,
@@ -65,14 +77,17 @@
             void* userData);
 
         [LibraryImport(Library)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static partial nint shaderc_compile_into_spv(
             nint compiler, byte* sourceText, nuint sourceTextSize, ShaderKind shaderKind,
             byte* inputFileName, byte* entryPointName, nint additionalOptions);
 
         [LibraryImport(Library)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static partial void shaderc_result_release(nint result);
 
         [LibraryImport(Library)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static partial nuint shaderc_result_get_length(nint result);
 
         /// <summary>
@@ -80,12 +95,15 @@
         /// the length comes from shaderc_result_get_length.
         /// </summary>
         [LibraryImport(Library)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static partial byte* shaderc_result_get_bytes(nint result);
 
         [LibraryImport(Library)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static partial CompilationStatus shaderc_result_get_compilation_status(nint result);
 
         [LibraryImport(Library)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static partial byte* shaderc_result_get_error_message(nint result);
     }
 
